Initialize repeats the same nine-line block about twenty times, once for each top-level GUI panel that needs nothing beyond its own GameObject: look up the child of GUIGroup, store it when found, then warn outside release builds if the field is still null. These copies already drift in condition order and spacing, and each new panel invites another copy-paste slip. Each such panel should take one readable line. The behaviour must stay exactly the same: same panels, same warning texts, same keep-the-old-reference rule, and the same effect on release builds.

Initialize walks the top-level children of GUIGroup one at a time. For roughly twenty of them (Config, Help, HelpPage, DialogCheck, DialogParts, DialogCustom, Start, Info, CmnBlackPanel, Score, listViewScroll, BgPanel, Hunger, SelectParts, ListParts, ListCannon, LabCannon and the three GrayPlane objects) the code does exactly the same thing every time. It assigns m_GUIGroup.transform.FindChild(name) to tCache. If tCache is not null it stores tCache.gameObject in the panel's field. Then, if Property.release is false and the field is null, it logs a fixed warning. The only things that change from block to block are the child name, the field and the message.

That is an awkward idiom. It spreads one rule over nine lines and repeats it twenty times, and the copies have started to drift. Help and HelpPage test `m_GUIHelp == null && !Property.release` while the rest put the release flag first. Some blocks write `if(!Property.release` and others `if( !Property.release`. ListCannon reuses the "ListParts Error" text. None of this is wrong today, but each copy is another place where a field name can be mistyped. With the whole block in view, it is easy to assign one field and check a different one.

The fix I want is a small private static helper in this partial class. It takes the child name, the field's current value and the warning text, and it returns the value to store. Each simple panel then becomes one line of the form `m_GUIConfig = FindGroupPanel("Config", m_GUIConfig, "Config Error");`. The helper's body is the old block, nearly word for word: it looks up the child on m_GUIGroup.transform with FindChild, replaces `current` only when the lookup succeeds, logs the warning when `!Property.release && current == null`, and returns `current`.

Passing the current value in is what keeps the behaviour the same. Today a field is written only when the child is found, so a second call to Initialize with a missing child keeps the earlier reference. The header comment on the Face block points out the same rule. If the helper simply returned the lookup result, a missing child would now reset the field to null. Any later SetActive(KIND..., false) on that panel, which probably reads these fields, would then see null instead of the old object. Returning `current` when nothing is found preserves the old rule.

The warning check matches the old one in every case. Before, the test was on the field after the conditional assignment. Now it is on `current` after the same conditional assignment, and that is the value the caller stores in the field. The comparison still runs on a GameObject, so Unity's overloaded equality treats destroyed objects as null just as before. Swapping the operand order for Help and HelpPage is harmless because both operands are plain reads with no side effects. Every message text is passed through unchanged, including "m_GUICmnBlackPanel Error", "Bg Panel Error", "Hunger electParts Error", "DialogCustome Error" and the "ListParts Error" that ListCannon uses. Log output therefore stays identical, and I am not fixing those texts as part of this.

Take GrayPlane1 as an example. When the child exists, the old block sets m_GUIGrayPlane1 to its GameObject and logs nothing. The new line calls FindGroupPanel("GrayPlane1", m_GUIGrayPlane1, "GrayPlane1 Error"), which finds the child, sets `current` to its GameObject, skips the warning and returns it, so the field ends up with the same object. Now take the first call in a development build when GrayPlane1 is absent. The old block leaves the field null and logs "GrayPlane1 Error". The helper gets null as `current`, finds nothing, logs the same text and returns null. On a later call where the child has disappeared but the field still holds the earlier object, the old code keeps the object and logs nothing, and the helper returns the object it was given without logging.

I am deliberately not using the helper for the panels whose blocks do more than store the root: Face, Title, the four fades, Setup, Shop, Dialog, Result, StageSelectList, StageSelectCover, HungerParts and Lab. Except for Face, whose inner work sits inside `if(m_GUIFace != null)`, those blocks read sub-objects, turn off renderers or set colours inside `if (tCache != null)`, so their inner work depends on whether the lookup succeeded on this call, not on whether the field is non-null. Forcing them through the helper would mean either re-testing the field, which changes when the inner lookups run, or adding a second return channel. That is more machinery than the idiom deserves. Those blocks keep their current shape.

A fully data-driven approach is also tempting: a table of names, fields and messages walked in a loop. C# cannot hold references to static fields in an array without reflection or delegates, though, and either would be much less clear than twenty explicit assignments. One line per panel keeps each field name visible where it is assigned. It also keeps the order of the lookups and of their warnings exactly as it is now.

The order matters because the warnings are logged in sequence. Every call stays in its original position between the blocks that are left alone, so a development build with several missing panels prints the same warnings in the same order. The player-locator section near the end still reads m_GUISetup, m_GUIHunger, m_GUIResult and m_GUIHungerParts. Of these, only m_GUIHunger now comes through the helper, and it gets the same value it did before.

The helper calls m_GUIGroup.transform without a null check. That is safe because Initialize returns early when m_GUIGroup is null, so every call happens after that guard, just like the inline code it replaces. I keep FindChild inside the helper, matching the rest of the method, so the way the child is found does not change.

A few comments need attention. The comment on tCache at the top says it is reused by every top-level lookup below. That stops being true once most top-level lookups go through the helper, so I will reword it to cover only the lookups that still use it and mention where the simple panels went. The comment explaining that the background box is stored as m_GUIMainiBg under the name BgPanel still applies, so it moves to sit directly above the new line. The Japanese section comments stay where they are. Blank lines between blocks stay as they are, apart from the ones inside the blocks being collapsed.

The name needs some care. GUIManager is a partial class spread over several files, so a generic name like FindPanel could clash with a member defined elsewhere. I will call it FindGroupPanel, make it private, and put it right after Initialize, before SetControllerActive, with a short comment that states the keep-on-miss rule. Nothing public changes. Callers such as Main.cs still call Initialize, DestroyTitle, SetActive and the accessors exactly as they do now.

For testing, the useful checks are a scene where every panel exists, where each of the twenty fields should end up pointing at the child of the same name, and one where a few are removed. In that second scene a development build should log the same texts as before, and a release build should log nothing. A second call to Initialize after one child is removed should also leave that field holding its earlier object. That last check protects the rule that is easiest to lose in a refactor like this.

@@ -14,8 +14,9 @@
 {
 	public static void Initialize()
 	{
-		// Scratch reference reused by every top-level lookup below; each block overwrites it, so
-		// it holds only the most recent FindChild result.
+		// Scratch reference reused by the lookups below that also read objects inside the panel
+		// they find; each such block overwrites it, so it holds only the most recent FindChild
+		// result. Panels that need nothing but their own GameObject go through FindGroupPanel.
 		Transform tCache = null;
 
 		// GameObject.Find returns only an active object, so GUIGroup must be active in the scene
@@ -241,15 +242,7 @@
 			Debug.LogWarning("Setup Error");
 		}
 
-		tCache = m_GUIGroup.transform.FindChild("Config");
-		if (tCache != null)
-		{
-			m_GUIConfig = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIConfig == null )
-		{
-			Debug.LogWarning("Config Error");
-		}
+		m_GUIConfig = FindGroupPanel("Config", m_GUIConfig, "Config Error");
 
 		tCache = m_GUIGroup.transform.FindChild("Shop");
 		if (tCache != null)
@@ -271,25 +264,9 @@
 			Debug.LogWarning("Shop Error");
 		}
 
-		tCache = m_GUIGroup.transform.FindChild("Help");
-		if (tCache != null)
-		{
-			m_GUIHelp = tCache.gameObject;
-		}
-		if( m_GUIHelp == null && !Property.release )
-		{
-			Debug.LogWarning("Help Error");
-		}
-
-		tCache = m_GUIGroup.transform.FindChild("HelpPage");
-		if (tCache != null)
-		{
-			m_GUIHelpPage = tCache.gameObject;
-		}
-		if( m_GUIHelpPage == null && !Property.release )
-		{
-			Debug.LogWarning("HelpPage Error");
-		}
+		m_GUIHelp = FindGroupPanel("Help", m_GUIHelp, "Help Error");
+
+		m_GUIHelpPage = FindGroupPanel("HelpPage", m_GUIHelpPage, "HelpPage Error");
 		// A fresh array of HelpMax null slots is made on every call, dropping any textures held
 		// from a previous call.
 		m_HelpTex = new Texture2D[HelpMax];
@@ -307,33 +284,9 @@
 		{
 			Debug.LogWarning("Dialog Error");
 		}
-		tCache = m_GUIGroup.transform.FindChild("DialogCheck");
-		if (tCache != null)
-		{
-			m_GUIDialogCheck = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIDialogCheck == null )
-		{
-			Debug.LogWarning("DialogCheck Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("DialogParts");
-		if (tCache != null)
-		{
-			m_GUIDialogParts = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIDialogParts == null )
-		{
-			Debug.LogWarning("DialogParts Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("DialogCustom");
-		if (tCache != null)
-		{
-			m_GUIDialogCustome = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIDialogCustome == null )
-		{
-			Debug.LogWarning("DialogCustome Error");
-		}
+		m_GUIDialogCheck = FindGroupPanel("DialogCheck", m_GUIDialogCheck, "DialogCheck Error");
+		m_GUIDialogParts = FindGroupPanel("DialogParts", m_GUIDialogParts, "DialogParts Error");
+		m_GUIDialogCustome = FindGroupPanel("DialogCustom", m_GUIDialogCustome, "DialogCustome Error");
 		
 		tCache = m_GUIGroup.transform.FindChild("Result");
 		if (tCache != null)
@@ -367,52 +320,12 @@
 		{
 			Debug.LogWarning("Result Error");
 		}
-		tCache = m_GUIGroup.transform.FindChild("Start");
-		if (tCache != null)
-		{
-			m_GUIMovieFadeIn = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIMovieFadeIn == null )
-		{
-			Debug.LogWarning("Start Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("Info");
-		if (tCache != null)
-		{
-			m_GUIInfo = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIInfo == null )
-		{
-			Debug.LogWarning("Info Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("CmnBlackPanel");
-		if (tCache != null)
-		{
-			m_GUICmnBlackPanel = tCache.gameObject;
-		}
-		if( !Property.release && m_GUICmnBlackPanel == null )
-		{
-			Debug.LogWarning("m_GUICmnBlackPanel Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("Score");
-		if (tCache != null)
-		{
-			m_GUIScore = tCache.gameObject;
-		}
-		if( !Property.release && m_GUIScore == null )
-		{
-			Debug.LogWarning("Score Error");
-		}
-
-		tCache = m_GUIGroup.transform.FindChild("listViewScroll");
-		if (tCache != null)
-		{
-			m_GUIListView = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIListView == null )
-		{
-			Debug.LogWarning("listViewScroll Error");
-		}
+		m_GUIMovieFadeIn = FindGroupPanel("Start", m_GUIMovieFadeIn, "Start Error");
+		m_GUIInfo = FindGroupPanel("Info", m_GUIInfo, "Info Error");
+		m_GUICmnBlackPanel = FindGroupPanel("CmnBlackPanel", m_GUICmnBlackPanel, "m_GUICmnBlackPanel Error");
+		m_GUIScore = FindGroupPanel("Score", m_GUIScore, "Score Error");
+
+		m_GUIListView = FindGroupPanel("listViewScroll", m_GUIListView, "listViewScroll Error");
 
 		tCache = m_GUIGroup.transform.FindChild("StageSelectList");
 		if (tCache != null)
@@ -437,27 +350,11 @@
 		}
 		
 		//FaceBG背景のBoxですが、FadeInですでに使われているのでここは、BgPanelで定義させていただきました
-		tCache = m_GUIGroup.transform.FindChild("BgPanel");
 		// The background box is stored as m_GUIMainiBg and is looked up by the name BgPanel.
-		if (tCache != null)
-		{
-			m_GUIMainiBg = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIMainiBg == null )
-		{
-			Debug.LogWarning("Bg Panel Error");
-		}
+		m_GUIMainiBg = FindGroupPanel("BgPanel", m_GUIMainiBg, "Bg Panel Error");
 		
 		//飢餓状態
-		tCache = m_GUIGroup.transform.FindChild("Hunger");
-		if (tCache != null)
-		{
-			m_GUIHunger = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIHunger == null )
-		{
-			Debug.LogWarning("Hunger Error");
-		}
+		m_GUIHunger = FindGroupPanel("Hunger", m_GUIHunger, "Hunger Error");
 		//パーツ装着画面
 		tCache = m_GUIGroup.transform.FindChild("HungerParts");
 		if (tCache != null)
@@ -476,37 +373,13 @@
 			Debug.LogWarning("HungerParts Error");
 		}
 		//パーツ選択画面DialogSelectParts
-		tCache = m_GUIGroup.transform.FindChild("SelectParts");
-		if (tCache != null)
-		{
-			m_GUISelectParts = tCache.gameObject;
-		}
-		if(!Property.release && m_GUISelectParts == null )
-		{
-			Debug.LogWarning("Hunger electParts Error");
-		}
+		m_GUISelectParts = FindGroupPanel("SelectParts", m_GUISelectParts, "Hunger electParts Error");
 		
 		//パーツリスト表示画面
-		tCache = m_GUIGroup.transform.FindChild("ListParts");
-		if (tCache != null)
-		{
-			m_GUIListParts = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIListParts == null )
-		{
-			Debug.LogWarning("ListParts Error");
-		}
+		m_GUIListParts = FindGroupPanel("ListParts", m_GUIListParts, "ListParts Error");
 		
 		//Cannonselect
-		tCache = m_GUIGroup.transform.FindChild("ListCannon");
-		if (tCache != null)
-		{
-			m_GUIListCannon = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIListCannon == null )
-		{
-			Debug.LogWarning("ListParts Error");
-		}
+		m_GUIListCannon = FindGroupPanel("ListCannon", m_GUIListCannon, "ListParts Error");
 		
 		//研究所
 		tCache = m_GUIGroup.transform.FindChild("Lab");
@@ -521,44 +394,12 @@
 		}
 
 		//研究所
-		tCache = m_GUIGroup.transform.FindChild("LabCannon");
-		if (tCache != null)
-		{
-			m_GUILabCannon = tCache.gameObject;
-		}
-		if(!Property.release && m_GUILabCannon == null )
-		{
-			Debug.LogWarning("LabCannon Error");
-		}
+		m_GUILabCannon = FindGroupPanel("LabCannon", m_GUILabCannon, "LabCannon Error");
 		
 		// 劇画調画面
-		tCache = m_GUIGroup.transform.FindChild("GrayPlane0");
-		if (tCache != null)
-		{
-			m_GUIGrayPlane = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIGrayPlane == null )
-		{
-			Debug.LogWarning("GrayPlane0 Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("GrayPlane1");
-		if (tCache != null)
-		{
-			m_GUIGrayPlane1 = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIGrayPlane1 == null )
-		{
-			Debug.LogWarning("GrayPlane1 Error");
-		}
-		tCache = m_GUIGroup.transform.FindChild("GrayPlane2");
-		if (tCache != null)
-		{
-			m_GUIGrayPlane2 = tCache.gameObject;
-		}
-		if(!Property.release && m_GUIGrayPlane2 == null )
-		{
-			Debug.LogWarning("GrayPlane2 Error");
-		}
+		m_GUIGrayPlane = FindGroupPanel("GrayPlane0", m_GUIGrayPlane, "GrayPlane0 Error");
+		m_GUIGrayPlane1 = FindGroupPanel("GrayPlane1", m_GUIGrayPlane1, "GrayPlane1 Error");
+		m_GUIGrayPlane2 = FindGroupPanel("GrayPlane2", m_GUIGrayPlane2, "GrayPlane2 Error");
 
 		// 自機ロケータ
 		m_PlayerLocator = new GameObject[(int)PLAYER_LOCATOR.NUM];
@@ -650,6 +491,24 @@
 		SetActive(GUIManager.KIND.GRAY_PLANE2, false);
 	}
 
+	// Looks up a direct child of GUIGroup by name for a panel that needs nothing but its own
+	// GameObject. When the child is not found, the reference passed in is returned unchanged, so a
+	// panel kept from an earlier call survives. Outside release builds the warning is logged if the
+	// result is still null. Only called from Initialize after GUIGroup has been found.
+	private static GameObject FindGroupPanel(string name, GameObject current, string warning)
+	{
+		Transform found = m_GUIGroup.transform.FindChild(name);
+		if (found != null)
+		{
+			current = found.gameObject;
+		}
+		if( !Property.release && current == null )
+		{
+			Debug.LogWarning(warning);
+		}
+		return current;
+	}
+
 	/// <summary>
 	/// Forwards to the GUIController component, which is read from GUIGroup in Initialize.
 	/// </summary>
